The page-rendering checks on frmChild cover only one kind of DIB: an 8-bit gray page stored top-down, whose rows happen to need no padding. Real scans also arrive bottom-up, as 24-bit colour with rows padded to four bytes, and as 1-bit black and white. A page flipped upside down, a colour page with swapped channels, or a slanted page from ignored padding would all pass unnoticed today. Cases are wanted that pin down each of these layouts pixel by pixel, without repeating the header-and-memory setup in every test.

PalettedPageShowsThePaletteColours builds a DIB by hand. It writes a ten-int BITMAPINFOHEADER, a 256-entry gray palette and eight index bytes. It copies the whole thing into global memory, hands it to frmChild.Initialize, frees the memory, and then compares every pixel of m_Bitmap with the gray it should be. The header passes a height of -2, so the page is top-down. The width is 4 at 8 bits, so each row is exactly four bytes and needs no padding. That leaves three things unchecked that frmChild has to get right for ordinary scanner output.

The first is row order. A DIB with a positive height lists its rows from the bottom of the image up, and that is the usual layout from a TWAIN driver. The second is row padding. Every row is rounded up to a multiple of four bytes, and a reader that ignores this slants the picture. The third is the unpaletted and sub-byte formats. 24-bit rows hold blue, green, red in that order, and 1-bit rows pack eight pixels per byte with the most significant bit first. The scan tests only look at a few pixels of a large synthetic page, so none of these mistakes would show there.

Copying the existing test body three more times would make the file mostly marshalling code. I would rather pull the setup into one helper, WithDibPage. It takes width, height, bit count, palette bytes and row bytes, builds the same header the current test builds, and runs a check on the page while the child form is still alive. I pass the assertions in as a callback rather than returning the bitmap. Disposing frmChild may well dispose m_Bitmap with it, and a callback keeps the existing order: Initialize, then FreeHGlobal, then the checks inside the using block.

The header keeps the current test's choices. The image-size field is the length of the row data; for the existing case that is 8, exactly as written today. The colours-used field stays 0, which means "all 2^bits entries" for paletted formats and nothing for 24 bits. A second helper, GrayPalette, produces the 256 gray entries the old test filled in its loop. The existing test then reads as just its pixel values and the expected colours, with nothing about what it checks loosened.

For the bottom-up case I reuse the same eight bytes with height 2 instead of -2. The first four bytes in memory are now the bottom row. Pixel k lands at x = k % 4 and y = 1 - k / 4. Byte 0 (value 0) is expected at (0, 1) and byte 4 (value 255) at (0, 0). A frmChild that ignored the sign of the height would put 255 at (0, 1) and fail at once.

For 24 bits I use a 3 x 2 top-down page. Each row has 9 bytes of pixels padded to 12. The first row is pure red, pure green and pure blue, written as blue, green, red byte triples, so a reader that takes the bytes as RGB would swap red and blue. The second row is black, mid gray (128) and white. I fill the three padding bytes with 7 rather than 0. If a reader starts the second row at byte 9 instead of 12, pixel (0, 1) comes out as (7, 7, 7) instead of black and the test catches it. With zero padding it would have read black by accident.

For 1 bit I use a single row ten pixels wide with a black-then-white palette. The pattern 1011000011 packs, most significant bit first, into 0xB0 and 0xC0, followed by two padding bytes. Under the expected decoding, pixels 0, 2, 3, 8 and 9 are white and the rest are black. A reader that took bits least significant first would see 0xB0 as 0000 1101 and make pixel 0 black, so the first assertion already separates the two orders.

These layouts are what frmChild must handle for the scanner stub's gray and black-and-white modes. The OptionsSetAreReadBack test already switches the pixel type to Gray, which suggests frmChild probably meets more than the one layout tested today. If it turns out not to support 1-bit or bottom-up pages, the new tests fail loudly and name the gap, and that is their purpose.

Nothing else in the file depends on the old inline setup. Page stays as it is, and the helpers are private statics next to it. The file already imports InteropServices, Drawing and System, so no new using is needed.

@@ -58,6 +58,34 @@
 	}
 
 	static Bitmap Page(frmChild child) { return (Bitmap)Get(child, "m_Bitmap"); }
+
+	// Gives check the page a child window makes of a DIB held in global memory: header, palette,
+	// pixel rows (a negative height is top-down).
+	static void WithDibPage(int width, int height, int bits, byte[] palette, byte[] rows, Action<Bitmap> check)
+	{
+		byte[] dib = new byte[40 + palette.Length + rows.Length];
+		int[] hdr = { 40, width, height, bits << 16 | 1, 0, rows.Length, 0, 0, 0, 0 };
+		Buffer.BlockCopy(hdr, 0, dib, 0, 40);
+		Array.Copy(palette, 0, dib, 40, palette.Length);
+		Array.Copy(rows, 0, dib, 40 + palette.Length, rows.Length);
+		IntPtr p = Marshal.AllocHGlobal(dib.Length);
+		Marshal.Copy(dib, 0, p, dib.Length);
+		using (var child = new frmChild())
+		{
+			child.Initialize(0, p, dib.Length);
+			Marshal.FreeHGlobal(p);
+			check(Page(child));
+		}
+	}
+
+	// 256 gray entries, blue, green, red, reserved.
+	static byte[] GrayPalette()
+	{
+		byte[] pal = new byte[1024];
+		for (int i = 0; i < 256; i++)
+			pal[i * 4] = pal[i * 4 + 1] = pal[i * 4 + 2] = (byte)i;
+		return pal;
+	}
 
 	static frmMain Start()
 	{
@@ -168,24 +196,56 @@
 	[Fact]
 	public void PalettedPageShowsThePaletteColours()
 	{
-		// An 8-bit gray page, 4 x 2 pixels, top-down: header, 256 gray entries, rows of index values.
-		byte[] dib = new byte[40 + 1024 + 8];
-		int[] hdr = { 40, 4, -2, 8 << 16 | 1, 0, 8, 0, 0, 0, 0 };
-		Buffer.BlockCopy(hdr, 0, dib, 0, 40);
-		for (int i = 0; i < 256; i++)
-			dib[40 + i * 4] = dib[40 + i * 4 + 1] = dib[40 + i * 4 + 2] = (byte)i;
+		// An 8-bit gray page, 4 x 2 pixels, top-down: 256 gray entries, rows of index values.
 		byte[] px = { 0, 60, 130, 200, 255, 250, 100, 10 };
-		Array.Copy(px, 0, dib, 40 + 1024, 8);
-		IntPtr p = Marshal.AllocHGlobal(dib.Length);
-		Marshal.Copy(dib, 0, p, dib.Length);
-		using (var child = new frmChild())
-		{
-			child.Initialize(0, p, dib.Length);
-			Marshal.FreeHGlobal(p);
-			Bitmap page = Page(child);
+		WithDibPage(4, -2, 8, GrayPalette(), px, page =>
+		{
 			for (int k = 0; k < 8; k++)
 				Assert.Equal(Color.FromArgb(px[k], px[k], px[k]).ToArgb(), page.GetPixel(k % 4, k / 4).ToArgb());
-		}
+		});
+	}
+
+	[Fact]
+	public void BottomUpPageIsNotUpsideDown()
+	{
+		// The same rows with a positive height: the last row in memory is the top of the page.
+		byte[] px = { 0, 60, 130, 200, 255, 250, 100, 10 };
+		WithDibPage(4, 2, 8, GrayPalette(), px, page =>
+		{
+			for (int k = 0; k < 8; k++)
+				Assert.Equal(Color.FromArgb(px[k], px[k], px[k]).ToArgb(), page.GetPixel(k % 4, 1 - k / 4).ToArgb());
+		});
+	}
+
+	[Fact]
+	public void TrueColourPageWithPaddedRowsKeepsItsColours()
+	{
+		// 24 bits, 3 x 2 pixels, top-down: each row is 9 bytes of blue, green, red, padded to 12.
+		byte[] rows = {
+			0, 0, 255, 0, 255, 0, 255, 0, 0, 7, 7, 7,
+			0, 0, 0, 128, 128, 128, 255, 255, 255, 7, 7, 7 };
+		Color[] want = {
+			Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255),
+			Color.FromArgb(0, 0, 0), Color.FromArgb(128, 128, 128), Color.FromArgb(255, 255, 255) };
+		WithDibPage(3, -2, 24, new byte[0], rows, page =>
+		{
+			for (int k = 0; k < 6; k++)
+				Assert.Equal(want[k].ToArgb(), page.GetPixel(k % 3, k / 3).ToArgb());
+		});
+	}
+
+	[Fact]
+	public void BlackAndWhitePageReadsItsBitsFromTheLeft()
+	{
+		// 1 bit, 10 x 1 pixels: black then white in the palette, bits 1011000011 from the high bit, padded to 4 bytes.
+		byte[] palette = { 0, 0, 0, 0, 255, 255, 255, 0 };
+		byte[] rows = { 0xB0, 0xC0, 0, 0 };
+		string bits = "1011000011";
+		WithDibPage(10, -1, 1, palette, rows, page =>
+		{
+			for (int x = 0; x < 10; x++)
+				Assert.Equal((bits[x] == '1' ? Color.FromArgb(255, 255, 255) : Color.FromArgb(0, 0, 0)).ToArgb(), page.GetPixel(x, 0).ToArgb());
+		});
 	}
 
 	[Fact]
